When a Windows contrast theme is switched on, the app keeps painting its own light or dark colours. Someone who picked white on black because they need it can still get near-white surfaces with dark text, and turning such a theme on while the app runs may change nothing. The named colours should follow the active contrast theme for surfaces, text, borders and links, both at launch and when the theme is turned on, swapped or turned off. Colours that carry meaning, such as recording red and search matches, should stay recognisable. Without a contrast theme, every colour stays as it is.

The palette knows two appearances. Each entry in Colors has a light and a dark value, and Apply picks between them with IsDark, which comes from SystemIsDark and so from the app theme setting in the registry. Windows has a third state, the contrast theme, in which the user has chosen the exact background, text and link colours. Nothing in the selection consults it, so the app overrides that choice with its own shades.

A concrete case shows the effect. Take a contrast theme with a black background and white text, while the app theme setting still says light. Today IsDark is false, so Canvas becomes 0xFBFAF8 and Ink becomes 0x1D1B18: an almost white window, the very thing the user asked Windows to avoid. With the new selection Canvas is the theme's window colour, 0x000000, and Ink is its text colour, 0xFFFFFF.

There is a second gap in Follow. The handler returns at once unless the category is General, but switching a contrast theme is reported under Accessibility, and a change of system colours under Color. Even when a General notification comes along, the comparison only asks whether SystemIsDark differs from IsDark, and the app theme setting need not move at all. So I have to widen both the categories and the condition, otherwise the feature only works for a theme that is already on at launch.

For the mapping I want each name to declare its own role next to its light and dark values. A separate lookup keyed by name would leave the table untouched, but a colour added later could then be forgotten without any sign. With a fourth element in the tuple, the compiler refuses an entry that does not say how it behaves under contrast. A private enum, Contrast, with Window, Text, Link and Own is enough, because the theme offers only a few colours that are certain to work together.

The assignments follow from which pairs the theme promises are readable. Canvas, Sidebar, Card, Fill and the tints become the window colour. Ink, Secondary, Tertiary and the other text colours become the window text colour, and Border does too, since with all surfaces alike an outline is what separates them. Strong and OnStrong are an inverted pair today, dark behind white in light mode, so they become text and window, which keeps the inversion. Accent becomes the theme's link colour, which suits it because the app's hyperlinks are drawn with Accent.

Some entries should not be flattened. Record is the same red, 0xD6342C, in both appearances, and its colour is the message. YouWave and ThemWave tell two speakers apart, and Track has to differ from the surface it lies on. Match and CurrentMatch are backgrounds behind text. Mapping those two to the theme's selection colour looks tempting, but that colour is meant to sit under its own matching text colour, and ordinary text on top of it may be unreadable. Their existing values are already chosen to sit under Ink, so Own keeps the palette's light or dark value.

That only works if the right one of the two is chosen, which is why SystemIsDark also has to change. Under a contrast theme it should answer from the background actually in use, not from the registry. I weigh red, green and blue into a brightness between 0 and 255 and call anything under 128 dark. A black window gives 0 and a 0x202020 window gives 32, both dark; white gives 255, light. So with the black theme Match becomes 0x5C4B17 under white text, where today, with the setting on light, it is 0xFBE7A1. The walkthrough colours also choose by Palette.IsDark, so they come out on the correct side as well.

I considered leaving IsDark tied strictly to the app theme and adding a separate brightness check only for the Own entries. That would give two answers to the same question, and any caller that reads IsDark to pick a shade would pick the wrong one on a mismatched background. One meaning, whether the app is drawing on a dark background, is easier to rely on.

When to re-apply needs care. Moving from one contrast theme to another can leave both the contrast state and the darkness unchanged while every colour differs, for example between two themes with dark backgrounds. Comparing flags would miss that. I therefore re-apply whenever a contrast theme is on now or was on at the last Apply, and otherwise keep the comparison with IsDark. The cost is a few redundant refreshes under contrast when an unrelated setting changes, which is rare enough to accept. Testing the remembered state also covers switching the theme off, when the palette must return to its own values even if the darkness happens to match.

Ordering is the subtle part. WPF caches SystemParameters and SystemColors and refreshes them from its own window messages, while the preference event may arrive on another thread. Work queued at normal priority could read the old values. I queue it at Background priority so that WPF has the chance to handle its messages first, and the later Color or General notifications give it another go. I expect this to be sufficient, but it still has to be checked on a real machine by switching themes back and forth. The ordinary light and dark switch now also waits for that lower priority, a delay I do not expect anyone to notice.

Without a contrast theme the results should be identical. Pick returns FromHex of the light or dark value before it looks at the role, the resource names stay as they are, and each name is still stored as a colour and a brush. Views that take a brush once through Palette.Brush will probably keep it until they are rebuilt, as they already do when the theme flips between light and dark; entries referenced as dynamic resources update in place. I leave that alone, since it is a question for those views.

A test should pin the unchanged case first: with contrast off, Canvas is 0xFBFAF8 in light and 0x1F1E1C in dark. With a black contrast theme and the app setting on light, it should expect IsDark to be true, Canvas to equal SystemColors.WindowColor, Accent to equal SystemColors.HotTrackColor, and Record to remain 0xD6342C. Because these reads go straight to the system, that part is probably a manual check or needs a machine set to such a theme. The live cases worth walking through are off to on, one dark contrast theme to another, and on to off.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace PelvoDor.App;
@@ -11,9 +12,13 @@
 public static class Palette
 {
     /// <summary>
-    /// Follows the Windows app theme rather than keeping its own switch.
+    /// Follows the Windows app theme rather than keeping its own switch. Under a contrast theme it
+    /// says whether that theme's background is dark.
     /// </summary>
     public static bool IsDark { get; private set; }
+
+    /// Whether the colours were last applied for a Windows contrast theme.
+    private static bool IsHighContrast { get; set; }
 
     /// Reacts to the OS switching appearance while the app is running, not only at launch.
     public static void Follow(Application application)
@@ -22,51 +27,63 @@
         Apply(application.Resources);
         SystemEvents.UserPreferenceChanged += (_, change) =>
         {
-            // A theme switch is reported under General. Other categories are ignored.
-            if (change.Category != UserPreferenceCategory.General) return;
+            // A light or dark switch is reported under General, a contrast theme under
+            // Accessibility and Color. Other categories are ignored.
+            if (change.Category is not (UserPreferenceCategory.General
+                or UserPreferenceCategory.Accessibility or UserPreferenceCategory.Color)) return;
             // The event may arrive off the UI thread, so the work is marshalled onto the
-            // application's dispatcher. General also fires for unrelated settings. Comparing with
-            // IsDark skips re-applying when the theme has not changed.
-            application.Dispatcher.BeginInvoke(() => { if (SystemIsDark() != IsDark) Apply(application.Resources); });
+            // application's dispatcher. Background priority lets WPF refresh its cached system
+            // colours first.
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+            {
+                // These categories also fire for unrelated settings, so an unchanged theme is
+                // skipped. Two contrast themes can differ in colours alone, so those always re-apply.
+                if (SystemParameters.HighContrast || IsHighContrast || SystemIsDark() != IsDark)
+                    Apply(application.Resources);
+            });
         };
     }
 
-    // (name, light, dark) as 0xRRGGBB.
-    private static readonly (string Name, uint Light, uint Dark)[] Colors =
+    // What a name becomes under a contrast theme: one of the theme's colours, or its own light or
+    // dark value where the colour itself carries the meaning.
+    private enum Contrast { Window, Text, Link, Own }
+
+    // (name, light, dark, contrast), with light and dark as 0xRRGGBB.
+    private static readonly (string Name, uint Light, uint Dark, Contrast Contrast)[] Colors =
     {
-        ("Canvas",        0xFBFAF8, 0x1F1E1C),
-        ("Sidebar",       0xF0EEEA, 0x262521),
-        ("Card",          0xFFFFFF, 0x2C2B28),
-        ("Border",        0xE3E0DA, 0x3D3B37),
-        ("Fill",          0xF2F0EC, 0x363430),
-        ("Track",         0xECE9E3, 0x3A3835),
-        ("Ink",           0x1D1B18, 0xEDEAE4),
-        ("Secondary",     0x5F5A52, 0xA9A39A),
-        ("Tertiary",      0x6B665E, 0x8F8980),
-        ("Strong",        0x1D1B18, 0xEDEAE4),
-        ("OnStrong",      0xFFFFFF, 0x1D1B18),
-        ("Record",        0xD6342C, 0xD6342C),  // same in both
-        ("RecordInk",     0xB52A23, 0xFF7A70),
-        ("RecordTint",    0xFBE9E7, 0x4A2522),
-        ("Accent",        0x2F6BD8, 0x5B8DEF),
-        ("AccentTint",    0xEEF3FC, 0x243451),
-        ("Good",          0x2E7D46, 0x5FC07F),
-        ("GoodTint",      0xEAF4EC, 0x21382A),
-        ("You",           0x2F5FB8, 0x7FA5EA),
-        ("Them",          0x9A4A0B, 0xE8A15F),
-        ("YouWave",       0x2F6BD8, 0x5B8DEF),
-        ("ThemWave",      0xD9731F, 0xE8914A),
-        ("Match",         0xFBE7A1, 0x5C4B17),
-        ("CurrentMatch",  0xF6C453, 0x9A7316),
+        ("Canvas",        0xFBFAF8, 0x1F1E1C, Contrast.Window),
+        ("Sidebar",       0xF0EEEA, 0x262521, Contrast.Window),
+        ("Card",          0xFFFFFF, 0x2C2B28, Contrast.Window),
+        ("Border",        0xE3E0DA, 0x3D3B37, Contrast.Text),
+        ("Fill",          0xF2F0EC, 0x363430, Contrast.Window),
+        ("Track",         0xECE9E3, 0x3A3835, Contrast.Own),
+        ("Ink",           0x1D1B18, 0xEDEAE4, Contrast.Text),
+        ("Secondary",     0x5F5A52, 0xA9A39A, Contrast.Text),
+        ("Tertiary",      0x6B665E, 0x8F8980, Contrast.Text),
+        ("Strong",        0x1D1B18, 0xEDEAE4, Contrast.Text),
+        ("OnStrong",      0xFFFFFF, 0x1D1B18, Contrast.Window),
+        ("Record",        0xD6342C, 0xD6342C, Contrast.Own),  // same everywhere
+        ("RecordInk",     0xB52A23, 0xFF7A70, Contrast.Text),
+        ("RecordTint",    0xFBE9E7, 0x4A2522, Contrast.Window),
+        ("Accent",        0x2F6BD8, 0x5B8DEF, Contrast.Link),
+        ("AccentTint",    0xEEF3FC, 0x243451, Contrast.Window),
+        ("Good",          0x2E7D46, 0x5FC07F, Contrast.Text),
+        ("GoodTint",      0xEAF4EC, 0x21382A, Contrast.Window),
+        ("You",           0x2F5FB8, 0x7FA5EA, Contrast.Text),
+        ("Them",          0x9A4A0B, 0xE8A15F, Contrast.Text),
+        ("YouWave",       0x2F6BD8, 0x5B8DEF, Contrast.Own),
+        ("ThemWave",      0xD9731F, 0xE8914A, Contrast.Own),
+        ("Match",         0xFBE7A1, 0x5C4B17, Contrast.Own),
+        ("CurrentMatch",  0xF6C453, 0x9A7316, Contrast.Own),
     };
 
     public static void Apply(ResourceDictionary resources)
     {
+        IsHighContrast = SystemParameters.HighContrast;
         IsDark = SystemIsDark();
-        foreach (var (name, light, dark) in Colors)
+        foreach (var (name, light, dark, contrast) in Colors)
         {
-            uint hex = IsDark ? dark : light;
-            var colour = FromHex(hex);
+            var colour = Pick(light, dark, contrast);
             // Every colour is stored twice: as a Color under "Palette.Name.Color" and as a brush
             // under "Palette.Name". Replacing the entries updates DynamicResource users.
             resources[$"Palette.{name}.Color"] = colour;
@@ -100,6 +117,19 @@
     private static Color FromHex(uint hex) =>
         Color.FromRgb((byte)(hex >> 16), (byte)(hex >> 8), (byte)hex);
 
+    private static Color Pick(uint light, uint dark, Contrast contrast)
+    {
+        var own = FromHex(IsDark ? dark : light);
+        if (!IsHighContrast) return own;
+        return contrast switch
+        {
+            Contrast.Window => SystemColors.WindowColor,
+            Contrast.Text => SystemColors.WindowTextColor,
+            Contrast.Link => SystemColors.HotTrackColor,
+            _ => own,
+        };
+    }
+
     /// <summary>
     /// A frozen brush cannot change and can be shared across threads.
     /// </summary>
@@ -111,10 +141,17 @@
     }
 
     /// <summary>
+    /// A contrast theme is judged by its background, since the app theme setting need not match it.
     /// A missing key, a missing value, a non-integer value or a read error all count as light.
     /// </summary>
     private static bool SystemIsDark()
     {
+        if (SystemParameters.HighContrast)
+        {
+            // Perceived brightness from 0 to 255, split at the middle.
+            var window = SystemColors.WindowColor;
+            return (window.R * 299 + window.G * 587 + window.B * 114) / 1000 < 128;
+        }
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(
